During the verification chain, the terminal prints each round's message once, when the round starts, and never says how many rounds there are. A player whose instructions have scrolled away cannot ask for them again, and nobody can tell whether one code or five are still to come while waves keep arriving. Show the round number and the total whenever a round starts. Also offer a terminal command, VERIFY_STATUS, that reports progress at any stage of the puzzle and repeats the current round's message. Asking for status must not affect the puzzle itself.

The message that tells players what the current round wants comes from `GetTerminalMessage()`, and it goes to the terminal at two moments: when ROOT starts the first round, and when a passed code moves the puzzle on to the next one. In both places it comes after `OnRoundStart()`. Among the five commands that `Setup` registers, none has the job of showing it again.

That is awkward because a terminal is a scrolling log. Wrong codes, door commands and anything else typed there push the message upwards, and it is the one piece of text the players need. The second gap is that neither place says where the round sits in the chain. The puzzle knows both figures, since `roundIndex` selects the entry and `rounds` holds them all, yet the players are never told either.

Take a chain of five rounds. Today ROOT prints a blank line, the first round's message and another blank line. After the first code passes, `roundIndex` goes from 0 to 1 and the second round's message appears, again with no position. With the new behaviour, ROOT prints "Verification round 1 of 5" just above the first message, and passing that code prints "Verification round 2 of 5" above the second.

For repeating the message, I considered letting ROOT do it when it is typed during verification. I prefer a separate command. ROOT is the command that starts things, and giving it a second meaning would hide the feature behind a word nobody would try for that purpose. VERIFY_STATUS says what it does, and its description can say the same wherever the terminal lists its commands.

The progress line is needed in three places: the start of the first round, the start of each later round, and the status report. I put it in one private property, `ProgressMessage`, so the wording and the one-based numbering cannot drift apart. It adds 1 to `roundIndex`, because the index starts at 0 and players count from 1. In the success path it has to be read after `roundIndex++`, otherwise it would announce the round that has just been passed. Placing it after `OnRoundStart()` satisfies that.

The property only makes sense while verification is running. The index moves only when there is a next round to go to, so after the final pass of a five-round chain it stays at 4, and the property would still say "round 5 of 5" as though work remained. The status command therefore uses it only in the InProgress branch, and I note that limit in the property's comment. Once root is held, the command says that verification is complete and gives the number of rounds passed.

The command answers in every state, since a status request that fails at certain times would be odd. Before ROOT it says that verification has not started and points at ROOT. During verification it prints the progress line and the round's message. In Rooted it reports completion and names DISABLE_LOCKDOWN as the next step. In DisabledLockdown it reports completion and says that the lockdown is already disabled. A player who arrives late at the terminal gets a useful answer whichever stage the team has reached.

It also has to be free of side effects. The command assigns no puzzle field and does not call `OnRoundStart()`, which is the tempting shortcut for getting the message back but would probably restart the round's timer or attempts. It calls only `GetTerminalMessage()`, which I take to be a plain text builder because of how it is used; that is worth a quick check in the round class. The timer keeps running while a player reads the status, which is right, because otherwise the command could be used to stall.

`CurrentRound` can be null even while the puzzle is InProgress, if the index does not fall within the list, for example when no rounds were built. The status command should not throw in that case, so it checks the value and prints an error in the same red style as the other errors. I leave the way ROOT starts its first round alone, since that is a separate matter and the progress line does not depend on changing it.

The new command needs its own number, and I use 55. Whether anything else already claims that number on the same terminal still has to be checked. Registration follows the existing pattern: a field, construction in `Setup` and a call to `AddCustomCommand`, placed last so that the five existing commands keep their order. The comment on `Setup` that counts five commands becomes wrong and has to say six, and the overview at the top of the file should mention the new command beside OPEN and CLOSE.

What players will notice is limited. Each round start gains one line above its message, and there is one more command to type. The round's own message is passed through untouched, and the blank lines around it stay where they are. Nothing new is stored, so there is no extra state that could fall out of step with the rounds.

A test should pin down the numbers first: with three rounds, ROOT shows 1 of 3, one accepted code shows 2 of 3, and a second shows 3 of 3. Next, VERIFY_STATUS in the middle of round two should print 2 of 3 with the same message that the round start printed, and doing so twice should leave the index and state as they were. Finally, the command should be tried before ROOT, after the last accepted code and after DISABLE_LOCKDOWN, to confirm that each stage gets its own answer and that a finished chain never reads as a round still in progress.

@@ -6,7 +6,8 @@
  * Round events raise a shared flag that the SpawnWaves coroutine consumes to escalate survival
  * waves on the master. The PuzzleComponent attached to the terminal drives the current round's
  * timer each frame. OPEN and CLOSE operate doors by terminal item key, with wider reach once root
- * is obtained.
+ * is obtained. VERIFY_STATUS reports how far the verification has come and repeats the current
+ * round's message without changing any puzzle state.
  */
 using Enemies;
 using Fendavex.RundownExperiment.Utils;
@@ -88,6 +89,19 @@
         private DisableLockdownCommand disableLockdownCommand;
         private OpenCommand openCommand;
         private CloseCommand closeCommand;
+        private VerifyStatusCommand verifyStatusCommand;
+
+        /// <summary>
+        /// One-based position of the current round and the total number of rounds. Only meaningful
+        /// while InProgress, because roundIndex stays on the last round once root is obtained.
+        /// </summary>
+        private string ProgressMessage
+        {
+            get
+            {
+                return $"<b>Verification round <color=orange>{roundIndex + 1}</color> of <color=orange>{rounds.Count}</color></b>";
+            }
+        }
 
         /// <summary>
         /// Null unless the puzzle is InProgress and roundIndex falls within rounds. Callers that
@@ -113,7 +127,7 @@
         public B2TerminalPuzzle() : base() { }
 
         /// <summary>
-        /// Creates the five commands bound to this puzzle and registers them on the terminal. It
+        /// Creates the six commands bound to this puzzle and registers them on the terminal. It
         /// also attaches a PuzzleComponent to the terminal's game object so that Unity's per-frame
         /// Update drives the round timers, and it hooks the completion HUD message onto
         /// OnPuzzleSolved.
@@ -128,12 +142,14 @@
             disableLockdownCommand = new DisableLockdownCommand(this);
             openCommand = new OpenCommand(this);
             closeCommand = new CloseCommand(this);
+            verifyStatusCommand = new VerifyStatusCommand(this);
 
             terminal.AddCustomCommand(rootCommand);
             terminal.AddCustomCommand(adminVerifyCommand);
             terminal.AddCustomCommand(disableLockdownCommand);
             terminal.AddCustomCommand(openCommand);
             terminal.AddCustomCommand(closeCommand);
+            terminal.AddCustomCommand(verifyStatusCommand);
 
             updateGui = false;
 
@@ -182,6 +198,8 @@
 
                 var round = CurrentRound;
                 round.OnRoundStart();
+
+                terminal.AddOutput(ProgressMessage, true);
 
                 terminal.AddOutput(round.GetTerminalMessage(), true);
 
@@ -373,6 +391,7 @@
                     round.OnRoundStart();
 
                     terminal.AddOutput("", true);
+                    terminal.AddOutput(puzzle.ProgressMessage, true);
                     terminal.AddOutput(round.GetTerminalMessage(), true);
                     terminal.AddOutput("", true);
 
@@ -679,6 +698,56 @@
             }
         }
 
+        private class VerifyStatusCommand : Fendavex.CustomTerminalPuzzles.TerminalCommand
+        {
+            private B2TerminalPuzzle puzzle;
+
+            public VerifyStatusCommand(B2TerminalPuzzle puzzle) : base(55, "VERIFY_STATUS", "Shows admin verification progress and repeats the current verification message")
+            {
+                this.puzzle = puzzle;
+            }
+
+            /// <summary>
+            /// Only reads the puzzle. It must not call OnRoundStart to get the message back, since
+            /// that belongs to starting a round, not to reporting on one.
+            /// </summary>
+            public override void OnReceiveCommand(string inputLine, string param1, string param2)
+            {
+                terminal.AddOutput("", true);
+
+                if (puzzle.state == PuzzleState.NotCompleted)
+                {
+                    terminal.AddOutput("<b>Verification not started. Use command <color=orange>ROOT</color> to begin.</b>", true);
+                }
+                else if (puzzle.state == PuzzleState.InProgress)
+                {
+                    var round = puzzle.CurrentRound;
+
+                    if (round != null)
+                    {
+                        terminal.AddOutput(puzzle.ProgressMessage, true);
+                        terminal.AddOutput(round.GetTerminalMessage(), true);
+                    }
+                    else
+                    {
+                        terminal.AddOutput("<color=red><b>Error: No verification round available</b></color>", true);
+                    }
+                }
+                else if (puzzle.state == PuzzleState.Rooted)
+                {
+                    terminal.AddOutput($"<b>Verification complete, rounds passed: <color=orange>{puzzle.rounds.Count}</color></b>", true);
+                    terminal.AddOutput("<b>Use command <color=orange>DISABLE_LOCKDOWN</color> to proceed.</b>", true);
+                }
+                else if (puzzle.state == PuzzleState.DisabledLockdown)
+                {
+                    terminal.AddOutput($"<b>Verification complete, rounds passed: <color=orange>{puzzle.rounds.Count}</color></b>", true);
+                    terminal.AddOutput("<b>Lockdown is already disabled.</b>", true);
+                }
+
+                terminal.AddOutput("", true);
+            }
+        }
+
         /// <summary>
         /// Unity component added to the terminal's game object by Setup, giving the puzzle a
         /// per-frame Update.
